In the 12-hour layout the hour ruler shows midnight as "00" with an am label, although a 12-hour clock has no hour zero. Since the ruler starts at hour 0 by default, this is often the first row a user reads. In both layouts a StartTime below 0 also puts nonsense such as "0-2" on the rows before midnight. Midnight should read 12 am, and rows before hour 0 should stay blank, with every real hour staying at the height where it is drawn now. All other hours, labels and the 24-hour midnight must look as they do today.

The ruler has two drawing loops, one per layout, and both start with j at StartTime and step one hour every 60 units until the height runs out or j reaches 24. The 24-hour loop prints j with a leading zero below 10. The 12-hour loop works out its number inline, from two padding terms and a conditional that subtracts 12 when j is greater than 12. Hour 0 gets no treatment of its own in that expression, and that is where the first fault sits.

For j equal to 0 the first padding term gives "0", the second gives nothing because j - 12 is negative, and the conditional leaves j as it is, so the text is "00". The label beside it is am, so the row reads "00 am". The comment above the expression traces 5, 12, 15 and 22, which all come out right, and gives no trace for 0. StartTime is documented as defaulting to 0, so once bStartRender allows drawing, switching to the 12-hour layout with no other setting puts this wrong number on the top row.

The second fault is in both loops. Their condition has an upper limit on the hour, j < 24, but no lower one. A negative StartTime therefore reaches the number code, where anything below 10 is given a "0" in front, and a value of -2 turns into "0-2". The 12-hour loop does the same, and labels the row am as well, because j - 12 is below zero. Both faults are the same kind of mistake: the ruler prints something that is not an hour on the clock it is drawing.

For midnight I want the conversion to follow the clock itself and not to gain a third special term. The hour modulo 12, with a zero result read as 12, covers the whole day: 0 and 12 both give 12, 13 gives 1, and 23 gives 11. Once the number is already in its 12-hour form, one padding rule is enough for both layouts, since it only has to ask whether the number to be shown is below 10. The two-part padding exists only because the present expression pads before it has converted, so I can drop it.

For the negative start I considered forcing the property to lie between 0 and 23. That would change the value a caller reads back after setting it, and it would also move the hours: with StartTime at -2, hour 0 would jump from the third row to the first. Anything laid out beside the ruler on the same 60-unit step would probably then be out of line. Leaving the rows before midnight empty keeps each real hour at its present height, and it matches what already happens at the other end, where the loop simply stops writing after 23.

I do that with a check at the top of each loop body that moves on when j is below 0. The for statement still advances both j and i on continue, so the vertical position stays correct. I prefer this to computing a different first row, because the loop headers can stay as they are and the relation between StartTime and y remains plain to read. A very low StartTime is no problem either, since the loop is still limited by the height of the control.

With the padding rule now common to both layouts, the drawing of a row belongs in one method, DrawHour, which takes the height, the label, the label's horizontal position and the number. The layouts differ only in what they hand over: "00" at 44 and the hour itself in one, am or pm at 41 and the converted hour in the other. Font sizes 12 and 20, the black brush and the number's place at 20 across and 20 down are carried over unchanged. The typeface is built once per row and used for both texts, which makes no difference to what appears on screen.

Take the 12-hour layout with StartTime 0 and a height of 300. The present lines give 00, 01, 02, 03 and 04, all labelled am. The new ones give 12, 01, 02, 03 and 04 with the same labels in the same places. The hours already traced in the old comment keep their results: 5 is "05", 12 is "12", 15 is "03" and 22 is "10".

Now take the 24-hour layout with StartTime -2 and the same height. Today the rows read "0-2", "0-1", "00", "01" and "02". With the check in place the first two are empty and the remaining three are as before, with the midnight label still at y = 120 and its number at y = 140. The gray separator lines are drawn separately before either loop, so I leave them alone and the two empty rows keep their ruling.

The 24-hour layout must go on showing "00" at midnight, because there zero is a proper hour. For that reason the conversion is called only from the 12-hour branch and is not built into DrawHour. A StartTime of 24 or more already writes no hours at all, as the loop condition fails at once, and I see no reason to alter that. The comments on the two properties and at the head of the class should also state the new behaviour, since someone setting StartTime or TimeFormat would look there first.

A test should pin down the hour conversion over the full range 0 to 23, with 0, 12, 13 and 23 as the values that matter most, and it should confirm that only hour 0 differs from the old text. Beyond that, rendering both layouts with a StartTime of -2 should show two rows without text followed by midnight on the third, reading 00 in one layout and 12 am in the other. A start of 8 is a useful control, because nothing about it should change.

@@ -3,7 +3,8 @@
  * number, starting at StartTime, with a small label above it. StartTime and TimeFormat are
  * dependency properties flagged AffectsRender, so changing either repaints the control. The
  * bNoDraw and bStartRender fields must allow drawing first. TimeFormat true gives 24-hour numbers
- * labelled "00", and false gives 12-hour numbers labelled am or pm.
+ * labelled "00", and false gives 12-hour numbers labelled am or pm, where midnight and noon both
+ * show 12. Only hours 0 to 23 are written; any other row stays blank.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
             set { SetValue(StartTimeProperty, value); }
         }
         /// <summary>
-        /// StartTime defaults to 0, the first hour drawn at the top row.
+        /// StartTime defaults to 0, the first hour drawn at the top row. A value below 0 moves
+        /// midnight down by that many rows and leaves the rows above it blank.
         /// </summary>
         public static readonly DependencyProperty StartTimeProperty =
        DependencyProperty.Register("StartTime",
@@ -38,7 +40,8 @@
             set { SetValue(TimeFormatProperty, value); }
         }
         /// <summary>
-        /// Defaults to true, the 24-hour layout.
+        /// Defaults to true, the 24-hour layout, where midnight is 00. False is the 12-hour
+        /// layout, where midnight is 12 am and noon is 12 pm.
         /// </summary>
         public static readonly DependencyProperty TimeFormatProperty =
        DependencyProperty.Register("TimeFormat",
@@ -66,6 +69,31 @@
             base.OnRenderSizeChanged(sizeInfo);
             InvalidateVisual();
         }
+        /// <summary>
+        /// Converts an hour of the day, 0 to 23, to the number a 12-hour clock shows for it.
+        /// </summary>
+        private static int ToTwelveHour(int hour)
+        {
+            // A 12-hour clock has no hour 0, so midnight and noon both read 12. Traced: 0 gives 12,
+            // 5 gives 5, 12 gives 12, 15 gives 3 and 22 gives 10.
+            int number = hour % 12;
+            return number == 0 ? 12 : number;
+        }
+
+        /// <summary>
+        /// Draws one row of the ruler whose top edge is at y: the small label at labelX and the
+        /// large two-digit number below it.
+        /// </summary>
+        private void DrawHour(DrawingContext g, double y, string label, double labelX, int number)
+        {
+            Typeface face = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+
+            g.DrawText(new FormattedText(label, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, 12.0, Brushes.Black), new Point(labelX, y));
+
+            // Numbers below 10 get a leading zero, so 7 shows as "07".
+            g.DrawText(new FormattedText((number < 10 ? "0" : "") + number.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, face, 20, Brushes.Black), new Point(20, y + 20));
+        }
+
         protected override void OnRender(DrawingContext g)
         {
             base.OnRender(g);
@@ -85,10 +113,12 @@
                 // hours 08 to 12 are drawn at y = 0 to 240.
                 for (i = 0, j = StartTime; i < mySize.Height && j < 24; j++, i += 60)
                 {
-                    g.DrawText(new FormattedText("00", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), 12.0, Brushes.Black), new Point(44, i));
+                    // A StartTime below 0 leaves the rows above midnight blank, so the real hours
+                    // keep their place.
+                    if (j < 0)
+                        continue;
 
-                    // Hours below 10 get a leading zero, so 7 shows as "07".
-                    g.DrawText(new FormattedText((j < 10 ? "0" : "") + j.ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), 20, Brushes.Black), new Point(20, i + 20));
+                    DrawHour(g, i, "00", 44, j);
                 }
             }
 
@@ -96,13 +126,12 @@
             {
                 for (i = 0, j = StartTime; i < mySize.Height && j < 24; j++, i += 60)
                 {
+                    // Rows above midnight stay blank, as in the 24-hour layout.
+                    if (j < 0)
+                        continue;
+
                     // Hours 0 to 11 are labelled am and hours 12 to 23 are labelled pm.
-                    g.DrawText(new FormattedText((j-12) < 0 ? "am" : "pm", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), 12.0, Brushes.Black), new Point(41, i));
-
-                    // The first term pads hours 0 to 9, and the second pads hours 13 to 21, whose
-                    // 12-hour value is a single digit. Traced: 5 gives "05", 12 gives "12", 15
-                    // gives "03" and 22 gives "10".
-                    g.DrawText(new FormattedText((j < 10 ? "0" : "") + ((j - 12) > 0 && (j - 12) < 10 ? "0" : "") + (j > 12 ? j - 12 : j).ToString(), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), 20, Brushes.Black), new Point(20, i + 20));
+                    DrawHour(g, i, j < 12 ? "am" : "pm", 41, ToTwelveHour(j));
                 }
             }
 
